In the exchange window, a returned product can be left in the entry fields, either prepared but never included or just typed in the product field. Closing asks before abandoning it, but confirming goes ahead and leaves it out of the exchange without a word, so the customer is credited too little.

Confirming should ask first, naming the product when its name is in the field. If the operator declines, keep the entry and return focus to it. When the exchange has no items yet, focus should also go to the waiting entry. Confirming should do nothing while an entry is being processed or a question is open.

The window already has a notion of unfinished entry work. TemEntradaVisualPendente is true when the view model holds a prepared entry or when the product combo has any non-blank text, and TemAlteracoesNaoConfirmadas combines it with the presence of items. Both close paths rely on that second property, so an operator who tries to leave with a product half entered is asked about it.

ConfirmarAsync takes no such care. It checks that the view model exists and is not busy, lets ResolverErroConfirmacao report a blocking error, and then goes straight to the PediuConfirmar handler or to Close(true). Nothing in that sequence looks at the entry fields. A product that was prepared and never included therefore stays out of the exchange, and the window closes over it on success.

That is the worse of the two exits to leave unguarded. Cancelling loses work that can be typed again, while confirming settles the return with a product missing and a lower value than the goods on the counter. The operator gets no hint, because from the window's side everything went well.

Take an exchange with one item in the list, a reason filled in, and "Sabonete neutro" prepared in the entry with its name still in the combo. Under the present lines, assuming ResolverErroConfirmacao returns false, PediuConfirmar is called at once and, if it returns true, the window closes with only the one item. Under the new lines the operator first reads that "Sabonete neutro" foi preparado, mas não incluído na troca, and PediuConfirmar runs only if the answer is yes.

I considered including the waiting product automatically when the operator confirms. I rejected it because it would change the value of the return after the operator had already decided to confirm, with a quantity and price that may not have been reviewed. Asking whether to go on without the product keeps the decision with the person who can see the goods, and a refusal puts them one step from including it themselves.

The question belongs after ResolverErroConfirmacao rather than before it. If the reason or the customer is missing, the confirmation is going to be refused anyway, and asking about the entry first would mean asking again on the next attempt. It also means that, should the view model already object to a pending entry in some case, its own message wins and the operator does not see two. I expect it does not, since the focus routine that follows a refusal has no branch for the entry, but that still has to be checked.

When the operator agrees to go on, I do not clear the entry fields. If PediuConfirmar then returns false, the window stays open, and wiping the product at that point would lose work for a confirmation that never happened. On success the window closes, so clearing would gain nothing. The price is that a second attempt after a failed one asks again, which is right, because the product is still waiting.

When the operator declines, focus has to land somewhere useful. For a prepared product that is the quantity field, with its contents selected, since the product itself is already settled. For text that was typed without preparing anything, the product combo is the right place, because the choice of product is what is missing. A small routine, FocarEntradaPendente, holds that rule.

The same routine improves one neighbouring case. With no items, FocarPendenciaConfirmacao always sends focus to the code field, even if a prepared product is sitting in the entry and only needs to be included. Now that case goes to the waiting entry, and the code field remains the target when the entry is empty. The other pendencies keep their order behind it.

The text of the question must cope with both kinds of entry. If the combo has "arroz" typed and nothing prepared, the message says it foi digitado instead of foi preparado. If a product is prepared but the combo is empty, there is no name to quote, so it says "O produto preparado". The remaining combination, no name and nothing prepared, cannot arrive there, because TemEntradaVisualPendente would be false. I take the name from the combo text, which this window already reads, so I assume nothing further about the type of the prepared entry.

A second question in the window raises the matter of overlap. AoFecharPeloSistema refuses a system close while the close question is open, and SolicitarFechamentoAsync ignores repeated calls for the same reason. Both look only at _confirmandoFechamento, so a close arriving during the new question would pass them and could stack another question on top. I give the new question its own flag and let PerguntaAberta answer for either one, cleared in a finally so that a failure in the dialog cannot leave the window unable to close.

ConfirmarAsync uses the same property, so a repeated confirmation cannot open the question twice. It also has to stand aside while _processandoEntrada is set. During an inclusion the product may still be in the fields although it is about to join the list, and the question would then claim that it was not included. Refusing for that brief moment is safer than giving a false warning or confirming halfway through, and the operator simply confirms again.

I leave the plain code field out of the rule. A code that was typed and never processed is also unfinished work, but the existing definition does not count it, and counting it would be safe only if that field is always emptied after an inclusion, which would have to be checked first. It would also make the close question appear in new situations. I state the limit in the summary of TemEntradaVisualPendente so that it reads as deliberate. The program opens this window from the exchange orchestrator through its parameterless constructor, and neither that nor any public member changes.

Tests should pin down four things. With an item, a reason and a prepared entry, confirming must not call PediuConfirmar until the question is answered, and declining must leave the entry intact with focus on the quantity. Agreeing must call the handler exactly once, and a handler that returns false must leave the window open with the product still there. With an empty entry no question may appear, so an ordinary exchange confirms as it does today. Finally, a system close attempted while the question is open must be cancelled without a second dialog.

@@ -37,6 +37,7 @@
 
     private bool _confirmada;
     private bool _confirmandoFechamento;
+    private bool _perguntandoEntradaPendente;
     private bool _processandoEntrada;
     private bool _limpandoProdutoEntrada;
     private long? _produtoEntradaPreparado;
@@ -497,7 +498,9 @@
             return;
 
         var vm = Vm;
-        if (vm is null || vm.Ocupado)
+        // While an entry is processed the product may still be on its way into the list, and while
+        // a question is open the operator has not decided yet: both refuse the confirmation.
+        if (vm is null || vm.Ocupado || _processandoEntrada || PerguntaAberta)
             return;
 
         // When a pending item blocks confirmation, focus moves first and the message is shown
@@ -506,6 +509,14 @@
         {
             FocarPendenciaConfirmacao(vm);
             await MostrarErroConfirmacaoAsync(vm);
+            return;
+        }
+
+        // Asked last, when nothing else blocks the confirmation. The entry is not cleared on a
+        // yes: if PediuConfirmar refuses, the product is still there to be included.
+        if (TemEntradaVisualPendente && !await PerguntarSemEntradaPendenteAsync(vm))
+        {
+            FocarEntradaPendente(vm);
             return;
         }
 
@@ -536,11 +547,54 @@
         vm.LimparErro();
     }
 
+    /// Pergunta se a troca segue sem o produto que ficou esperando na entrada.
+    /// Devolve true só quando o operador aceita deixá-lo de fora.
+    private async Task<bool> PerguntarSemEntradaPendenteAsync(TrocaViewModel vm)
+    {
+        _perguntandoEntradaPendente = true;
+        try
+        {
+            return await ConfirmacaoWindow.PerguntarAsync(
+                this, "Confirmar sem este produto?",
+                DescreverEntradaPendente(vm),
+                "M12 2a10 10 0 1 0 0 20 10 10 0 0 0 0-20Z M12 7v6 M12 16v1");
+        }
+        finally { _perguntandoEntradaPendente = false; }
+    }
+
+    /// Diz qual produto ficou na entrada e o que acontece se a troca seguir.
+    private string DescreverEntradaPendente(TrocaViewModel vm)
+    {
+        string nome = CampoProdutoEntrada.Text?.Trim() ?? "";
+
+        // An empty name only happens with a prepared product: without one, the combo text is what
+        // makes the entry pending.
+        string produto = nome.Length == 0 ? "O produto preparado" : $"\"{nome}\"";
+        string situacao = vm.TemEntradaPreparada ? "foi preparado" : "foi digitado";
+
+        return $"{produto} {situacao}, mas não incluído na troca. " +
+            "Se continuar, ele ficará fora da devolução e do valor dela.";
+    }
+
+    /// Leva o operador de volta ao produto que falta incluir.
+    private void FocarEntradaPendente(TrocaViewModel vm)
+    {
+        // Produto já preparado: falta revisar a quantidade. Só texto digitado:
+        // falta escolher o produto.
+        if (vm.TemEntradaPreparada)
+            FocarESelecionar(CampoQuantidadeEntrada);
+        else
+            CampoProdutoEntrada.Focus();
+    }
+
     private void FocarPendenciaConfirmacao(TrocaViewModel vm)
     {
         // O foco vai para a primeira pendência: itens, motivo, cliente do
-        // haver, forma da sangria.
-        if (!vm.TemItens)
+        // haver, forma da sangria. Sem itens, um produto que já espera na
+        // entrada vem antes do campo de código.
+        if (!vm.TemItens && TemEntradaVisualPendente)
+            FocarEntradaPendente(vm);
+        else if (!vm.TemItens)
             FocarCodigoEntrada();
         else if (string.IsNullOrWhiteSpace(vm.Motivo))
             CampoMotivo.Focus();
@@ -559,9 +613,9 @@
         // _confirmada is set just before every Close this window issues, so its own closes are
         // never intercepted again.
         if (_confirmada) return;
-        // While the close question is open or the exchange is busy, a system close is refused
-        // outright; otherwise a second dialog or a close mid-operation could start.
-        if (_confirmandoFechamento || Vm?.Ocupado == true) { e.Cancel = true; return; }
+        // While a question is open or the exchange is busy, a system close is refused outright;
+        // otherwise a second dialog or a close mid-operation could start.
+        if (PerguntaAberta || Vm?.Ocupado == true) { e.Cancel = true; return; }
         if (!TemAlteracoesNaoConfirmadas) return;
 
         e.Cancel = true;
@@ -573,8 +627,8 @@
 
     private async Task SolicitarFechamentoAsync()
     {
-        // Reentrant calls while the question is open, after confirming, or while busy are ignored.
-        if (_confirmada || _confirmandoFechamento || Vm?.Ocupado == true) return;
+        // Reentrant calls while a question is open, after confirming, or while busy are ignored.
+        if (_confirmada || PerguntaAberta || Vm?.Ocupado == true) return;
 
         if (!TemAlteracoesNaoConfirmadas)
         {
@@ -626,11 +680,18 @@
 
     /// <summary>
     /// Text left in the product combo counts as pending work even when nothing was prepared.
+    /// Closing and confirming both ask before leaving it behind. A code typed alone in the code
+    /// field does not count.
     /// </summary>
     private bool TemEntradaVisualPendente =>
         Vm?.TemEntradaPreparada == true || !string.IsNullOrWhiteSpace(CampoProdutoEntrada.Text);
 
     private bool TemAlteracoesNaoConfirmadas => Vm?.TemItens == true || TemEntradaVisualPendente;
+
+    /// <summary>
+    /// True while the operator is answering the close question or the one about a pending entry.
+    /// </summary>
+    private bool PerguntaAberta => _confirmandoFechamento || _perguntandoEntradaPendente;
 
     private bool ValidarEdicaoPendente()
     {
